Scrolling over the combo boxes on the mouse settings panel is only right for a plain wheel. Each wheel event moves the selection by exactly one item, however far the wheel actually turned. A touchpad or high-resolution wheel, which sends many small movements, therefore races through the list, while a fast spin reported as several notches in one event moves only one item. Please make all four wheel-enabled combo boxes move one item per full notch of travel, stop at both ends as they do now, and behave identically. These selections decide what a button does, so overshooting matters.

Four handlers deal with the wheel on this panel: the ones for the actions selector, the mouse-button combo, the multimedia combo and the DPI-button combo. Their bodies are the same code written out four times. Each reads the selected index and the last index, looks at whether `e.Delta` is above or below zero, moves the selection by one if there is room, and marks the event handled.

The fault is that only the sign of `e.Delta` is used. The size is thrown away. WPF reports wheel travel in units where 120 stands for one notch, and nothing obliges a device to deliver it in lumps of 120. Precision touchpads and free-spinning wheels deliver smaller amounts, more often. Several notches can also arrive folded into one event with a larger value.

The comments on three of the handlers already promise one item per wheel notch. The code delivers one item per event, which matches the promise only when every event happens to be worth exactly 120. So I am not inventing a new rule here; I am making the code keep the one it states, and bringing the actions selector, whose comment is vaguer, under the same rule.

Take a combo box with six items and index 4 selected, and a touchpad that sends four events of 30 for one notch upwards. Today every event passes the `e.Delta > 0` test and the selection goes 3, 2, 1, 0. With travel added up, the first three events bring the total to 30, 60 and 90 and move nothing; the fourth reaches 120 and moves the selection to 3, leaving a total of 0.

The opposite case is one event of -240 with index 1 selected in the same list. Today the selection goes to 2, because the second notch is ignored. Counting notches, -240 divided by 120 is -2, and the selection goes to 3. An ordinary event of 120 or -120 from a standing start still gives exactly one step, so somebody with a plain wheel notices no difference at a normal pace.

To count notches the panel has to remember travel between events, so I need a running total that outlives a single handler call. Repeating that bookkeeping in four copies would be asking for them to drift apart. I therefore put the whole calculation into one private method, `MoveComboBoxByWheel`, and have each of the four handlers pass its `sender` and `e` straight to it. The handlers keep their names and signatures, because the XAML probably attaches them by name.

I considered a cheaper route: ignore any event smaller than 120 and leave the rest alone. That stops the racing but makes a touchpad that only ever sends small values useless over these lists, and it still loses the second notch of a 240 event. Another route is to limit steps by time, which ties the result to how fast events arrive instead of how far the user moved. Adding up the travel handles both faults with one division and one remainder.

The total must not leak from one place to another. If the user collects 90 over the multimedia combo and then moves the pointer to the DPI-button combo, a further 30 should not cause a step there. So I store the combo box along with the total and start from zero when the sender differs. One shared pair of fields is enough for that, since only the combo box scrolled most recently can hold a meaningful remainder.

Direction needs the same care. With 90 collected upwards, a user who changes their mind and scrolls down would otherwise have to cancel that 90 before anything counted. Comparing `Math.Sign` of the new delta and of the stored total and clearing the total when they differ makes a reversal start fresh. When the total is already zero the comparison also differs, and setting zero to zero costs nothing. C# integer division truncates towards zero and the remainder keeps the sign, so -150 gives -1 notch and leaves -30, which is what I want for downward travel as well.

The ends of the list need a little attention now that a step can be larger than one. Upwards I take the larger of the computed index and 0, downwards the smaller of it and the last index. I keep the present conditions in front of that, `selectedIndex > 0` and `selectedIndex < maxIndex`, because they also settle the case of no selection: with index -1, scrolling up does nothing today and scrolling down selects item 0. Clamping alone would turn the upward case into a selection of item 0. An empty list has a last index of -1, so neither condition holds and nothing happens, as now.

A move of several notches sets `SelectedIndex` once, not once per item. The selection-changed handlers next to these wheel handlers are what react to a new choice, and the comment just after the actions selector handler says that index 0 puts back the button's default code. Going straight to the final item means the items in between are never chosen, which is better than passing through them. I update the stored total before touching the selection, so anything those handlers do synchronously finds the wheel state already settled.

The event is still marked handled every time, including when travel has only been collected. If small events were let through, the default wheel behaviour of the combo box, or of something around it, would act on them, and the overshoot would come back by another path. For the size of a notch I use the platform's own `MouseWheelDeltaForOneLine` constant, written with its full namespace so that no other type called `Mouse` can be picked up by mistake.

One limit I accept: a remainder below one notch stays until the next scroll over the same combo box in the same direction, however long that takes. The worst result is that one step comes a fraction of a notch early. Clearing it after a pause would need a time threshold, and I see no value for it that would suit every device. The new state is set up by field initialisers, so the code in the main window that creates the control with its parameterless constructor goes on working as it does.

The checks worth having follow from this. Four events of 30 give one step, three give none. One event of -240 gives two steps, and the same event from the second-to-last item stops at the last. Collecting 90 upwards and then sending -30 three times moves nothing, while a fourth moves one item down. Collecting 90 on one combo box and sending 30 to another moves neither. Scrolling up with nothing selected leaves nothing selected. Each should be tried on all four combo boxes, mainly to confirm that every handler reaches the shared method.

@@ -23,6 +23,12 @@
 {
     public partial class UC_VERSA300Elite_MLG : UserControl
     {
+        // Wheel travel that makes up one notch; touchpads and fine wheels report less per event.
+        private const int WheelDeltaPerNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        // Travel not yet turned into a step, and the combo box it was collected over.
+        private int wheelTravel = 0;
+        private ComboBox wheelComboBox = null;
+
         /// <summary>
         /// Selects the DPI stage radio button for a zero-based stage (0 picks RadioButton_DPI_1, 4
         /// picks RadioButton_DPI_5); any other value leaves the current choice unchanged. It then
@@ -573,30 +579,12 @@
             Convert.ToInt32(Slider_DPI_All_NEW.Value * 2 - 1);
         }
         /// <summary>
-        /// Handles the wheel over a combo box: up moves to the previous item and down to the next,
-        /// stopping at the first and last items. Marking the event handled stops the default wheel
-        /// behaviour.
+        /// Moves the actions selector one item per wheel notch, stopping at both ends, and marks
+        /// the event handled.
         /// </summary>
         private void ComboBox_ActionsSelector_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            var selectedIndex = comboBox.SelectedIndex;
-            var maxIndex = comboBox.Items.Count - 1;
-            if (e.Delta > 0)      //滾輪向上滾動
-            {
-                if (selectedIndex > 0)
-                {
-                    comboBox.SelectedIndex = selectedIndex - 1;
-                }
-            }
-            else if (e.Delta < 0) //滾輪向下滾動
-            {
-                if (selectedIndex < maxIndex)
-                {
-                    comboBox.SelectedIndex = selectedIndex + 1;
-                }
-            }
-            e.Handled = true;
+            MoveComboBoxByWheel(sender, e);
         }
         /// <summary>
         /// Index 0 puts back the button's default code before anything else. All sub-canvases are
@@ -704,24 +692,7 @@
         /// </summary>
         private void ComboBox_1_MouseButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            var selectedIndex = comboBox.SelectedIndex;
-            var maxIndex = comboBox.Items.Count - 1;
-            if (e.Delta > 0)      //滾輪向上滾動
-            {
-                if (selectedIndex > 0)
-                {
-                    comboBox.SelectedIndex = selectedIndex - 1;
-                }
-            }
-            else if (e.Delta < 0) //滾輪向下滾動
-            {
-                if (selectedIndex < maxIndex)
-                {
-                    comboBox.SelectedIndex = selectedIndex + 1;
-                }
-            }
-            e.Handled = true;
+            MoveComboBoxByWheel(sender, e);
         }
         private void ComboBox_1_Multimedia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -738,24 +709,7 @@
         /// </summary>
         private void ComboBox_1_Multimedia_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            var selectedIndex = comboBox.SelectedIndex;
-            var maxIndex = comboBox.Items.Count - 1;
-            if (e.Delta > 0)      //滾輪向上滾動
-            {
-                if (selectedIndex > 0)
-                {
-                    comboBox.SelectedIndex = selectedIndex - 1;
-                }
-            }
-            else if (e.Delta < 0) //滾輪向下滾動
-            {
-                if (selectedIndex < maxIndex)
-                {
-                    comboBox.SelectedIndex = selectedIndex + 1;
-                }
-            }
-            e.Handled = true;
+            MoveComboBoxByWheel(sender, e);
         }
         /// <summary>
         /// Like the multimedia handler, this is skipped while first loading or resetting.
@@ -773,24 +727,7 @@
         /// </summary>
         private void ComboBox_1_DPIButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            var selectedIndex = comboBox.SelectedIndex;
-            var maxIndex = comboBox.Items.Count - 1;
-            if (e.Delta > 0)      //滾輪向上滾動
-            {
-                if (selectedIndex > 0)
-                {
-                    comboBox.SelectedIndex = selectedIndex - 1;
-                }
-            }
-            else if (e.Delta < 0) //滾輪向下滾動
-            {
-                if (selectedIndex < maxIndex)
-                {
-                    comboBox.SelectedIndex = selectedIndex + 1;
-                }
-            }
-            e.Handled = true;
+            MoveComboBoxByWheel(sender, e);
         }
         private void ComboBox_MacroSwitch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -802,6 +739,36 @@
             }
         }
         /// <summary>
+        /// Turns wheel travel over a combo box into steps of one item per full notch: up goes
+        /// towards the first item and down towards the last, stopping at both. Marking the event
+        /// handled, even when no step is due yet, stops the default wheel behaviour.
+        /// </summary>
+        private void MoveComboBoxByWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            // Travel collected over another combo box or in the other direction does not count.
+            if (comboBox != wheelComboBox || Math.Sign(e.Delta) != Math.Sign(wheelTravel))
+            {
+                wheelComboBox = comboBox;
+                wheelTravel = 0;
+            }
+            wheelTravel += e.Delta;
+            var notches = wheelTravel / WheelDeltaPerNotch;
+            wheelTravel %= WheelDeltaPerNotch;
+
+            var selectedIndex = comboBox.SelectedIndex;
+            var maxIndex = comboBox.Items.Count - 1;
+            if (notches > 0 && selectedIndex > 0)             //滾輪向上滾動
+            {
+                comboBox.SelectedIndex = Math.Max(selectedIndex - notches, 0);
+            }
+            else if (notches < 0 && selectedIndex < maxIndex) //滾輪向下滾動
+            {
+                comboBox.SelectedIndex = Math.Min(selectedIndex - notches, maxIndex);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Shows the loading overlay and runs Macro_Editor_Click_Event on a new thread, which
         /// replaces any earlier macro-editor thread still running.
         /// </summary>
